The source platform tree in the project properties dialog names the project by its folder name only, so projects of the same name in different locations look identical. Let users see the full project folder and configuration file path when pointing at those entries, leaving the displayed names unchanged.

InitialiseTreeView takes the ConfigPath of the first row in m_switches, goes up two folder levels and puts only the last folder's name on the root node. The leaf node carries ConfigName. The path itself is read and then dropped, so nothing in the tree says where the project lives. With "C:\Projects\Alpha\Cfg\a.cfg" the root reads "Alpha", and with "D:\Archive\Alpha\Cfg\a.cfg" it also reads "Alpha". GetFileNameWithoutExtension makes it a little worse: a folder called "Alpha.v2" is shown as "Alpha" too.

I want the location available without altering the labels. Putting the full path into the node text would change what users see today and would often overflow a tree that is 176 pixels wide. A separate label would mean rearranging the dialog. TreeNode already has ToolTipText, and the tree only needs ShowNodeToolTips switched on, so tooltips are the smallest fit. The root gets the project folder and the leaf gets the whole ConfigPath. The middle node shows CMSName, which has no path of its own, so I leave it without a tip.

For the first example the labels stay as they are, and the tips become "C:\Projects\Alpha" and "C:\Projects\Alpha\Cfg\a.cfg". For the second, the root tip is "D:\Archive\Alpha", which tells the two apart. A path too short to have a folder two levels up gives a null project folder. The label expression already copes with that, and a null tip should simply mean no tooltip. The label is still computed by the same calls, with the folder held in a local so that the label and the tip cannot disagree.

The two forms that derive from this dialog, for archived projects and for source retrieval, both call InitialiseBase, which probably builds this tree, so both should gain the tips without any work of their own. A test should pin the three node texts as they are now, the tips on the root and leaf for a known ConfigPath, an empty tip on the middle node, and that ShowNodeToolTips is true, since the tips never appear otherwise.

@@ -102,16 +102,24 @@
 		#region Private Methods
 		private void InitialiseTreeView()
 		{
-			// Takes the name of the folder two levels above the config file, e.g.
-			// "C:\Projects\Alpha\Cfg\a.cfg" gives "C:\Projects\Alpha" and then "Alpha"; image
-			// indices 0, 2 and 4 pick icons from m_imageList.
-			TreeNode projectNode = new TreeNode(Path.GetFileNameWithoutExtension(Path.GetDirectoryName(Path.GetDirectoryName(m_switches[0].ConfigPath))), 0, 0);
+			string configPath = m_switches[0].ConfigPath;
+
+			// Takes the folder two levels above the config file, e.g.
+			// "C:\Projects\Alpha\Cfg\a.cfg" gives "C:\Projects\Alpha". The node shows only the
+			// name "Alpha", so the tooltip gives the full folder to tell apart projects that
+			// share a name.
+			string projectFolder = Path.GetDirectoryName(Path.GetDirectoryName(configPath));
+
+			// Image indices 0, 2 and 4 pick icons from m_imageList.
+			TreeNode projectNode = new TreeNode(Path.GetFileNameWithoutExtension(projectFolder), 0, 0);
+			projectNode.ToolTipText = projectFolder;
 			this.m_treeViewProjects.Nodes.Add(projectNode);
 
 			TreeNode cmssNode = new TreeNode(m_switches[0].CMSName, 2, 2);
 			projectNode.Nodes.Add(cmssNode);
 
 			TreeNode configNode = new TreeNode(m_switches[0].ConfigName, 4, 4);
+			configNode.ToolTipText = configPath;
 			cmssNode.Nodes.Add(configNode);
 
 			this.m_treeViewProjects.ExpandAll();
@@ -195,6 +203,7 @@
 			this.m_treeViewProjects.Location = new System.Drawing.Point(112, 56);
 			this.m_treeViewProjects.Name = "m_treeViewProjects";
 			this.m_treeViewProjects.SelectedImageIndex = 0;
+			this.m_treeViewProjects.ShowNodeToolTips = true;
 			this.m_treeViewProjects.Size = new System.Drawing.Size(176, 128);
 			this.m_treeViewProjects.TabIndex = 1;
 			//
